Each bindable property of the tree view repeats the same registration boilerplate: its own name, its type, the owning type, a default value and one of three static change handlers. Each handler exists only to cast the bindable object back to the tree view and call one or two instance methods. Adding or adjusting a property means copying this pattern and choosing the right wrapper by hand, which is easy to get wrong. The registration should be shorter and say directly what each property's change does to the tree view. Property identifiers, types, defaults and change behaviour must stay exactly as they are.

At the top of the class there are seven bindable property declarations. Each one calls BindableProperty.Create with nameof of the property, a typeof for the value type, typeof(SfTreeView), a default value and a propertyChanged handler. There are only three handlers. OnTreePropertyChanged casts the bindable to SfTreeView and calls ResetTree. OnItemViewPropertyChanged casts it, then calls ClearItemViews and RefreshItems. OnLayoutPropertyChanged casts it and calls RefreshItems. Each is a static method whose signature is fixed by the delegate. Its oldValue and newValue parameters go unused, and its body is a single cast followed by one or two instance calls.

Two things go wrong with this. The typeof(SfTreeView) argument and the value type are repeated on every line. The value type can drift away from the default value: nothing checks at compile time that 40d really matches typeof(double). The other problem is that the real meaning of a property, such as "changing this rebuilds the item views", sits inside a separately named static method further down the file. You cannot read it where the property is declared.

I want one private static generic helper in the methods region. It takes the property name, a default value of type T and an Action<SfTreeView>. It calls BindableProperty.Create with typeof(T), typeof(SfTreeView) and the boxed default, and passes a lambda as propertyChanged that casts the bindable and invokes the action. Each declaration then reads as a single call such as CreateProperty<double>(nameof(Indentation), 40d, treeView => treeView.RefreshItems()). The default value has to convert to T, so a mismatched default stops compiling. The change action also sits right next to the property.

I also considered keeping the three static handlers and adding a helper for the Create call only. That removes typeof(SfTreeView) from every line but leaves the three cast-only wrappers in place. It also does nothing to bring a property's behaviour next to its declaration. Moving the cast into the helper lets all three wrappers go. The ItemsSource, ChildPropertyName and AutoExpandMode properties use the lambda treeView => treeView.ResetTree(). Indentation and ExpanderWidth use treeView => treeView.RefreshItems(). ItemTemplate and NodeSizeMode need two calls, ClearItemViews and then RefreshItems. Writing that pair as an inline block lambda twice would create a small duplication of its own. So I give it a short private instance method that calls ClearItemViews then RefreshItems, in the same order as today.

I will pass the type argument explicitly on every call and not rely on inference. If inference were used, a default written as 40 would register the property with typeof(int), and that would break the (double) casts in the Indentation and ExpanderWidth getters. Explicit arguments keep the registered return types exactly as they are now: object, string, AutoExpandMode, DataTemplate, NodeSizeMode, double and double. Inside the class, AutoExpandMode and NodeSizeMode are also the names of properties. In a type-argument position, though, name lookup only considers types, so CreateProperty<AutoExpandMode> resolves to the enum, just as typeof(AutoExpandMode) does today. The defaults AutoExpandMode.None and NodeSizeMode.None already resolve in a static initializer context, so they stay as they are.

The field initializers call a static method that is declared later in the class. Methods need no initialization, so declaration order does not matter. The lambdas capture nothing, because they receive the tree view as their argument. They call private instance members, which is legal from a static initializer inside the same class. The BindingPropertyChangedDelegate signature takes a BindableObject and two objects, and a three-parameter lambda converts to it directly.

Take the first example: setting Indentation from 40 to 20 on a tree with a populated ItemsSource. Today the binding system calls OnLayoutPropertyChanged. It casts and calls RefreshItems, and each row's Margin becomes node.Level * 20. After the rework the helper's lambda casts and runs the action, which calls RefreshItems, and the same margins result. Now take the second example: assigning a new ItemTemplate. Today ClearItemViews disposes every view and empties the panel, and then RefreshItems realizes fresh views through CreateItemView. After the rework the new instance method makes the same two calls in the same order.

Change notifications behave the same. BindableProperty itself still decides when propertyChanged fires, for example that it does not fire when the new value equals the old one. The delegate only receives control once that decision is made, just as the static methods did. The public identifiers keep their names and stay public static readonly BindableProperty fields. Code that registers platform-specific configuration against SfTreeView therefore keeps working. So does the test code that builds a tree with an object initializer, where setting ItemsSource triggers ResetTree as before.

The only comments that need updating are new doc summaries for the helper and the new instance method. ResetTree's summary, "Makes the nodes again from ItemsSource", stays true. The bindable-property region keeps its "Identifies the ... bindable property" summaries unchanged, since each field still identifies the same property.

A test should pin down that each property's ReturnType and DefaultValue are unchanged. In particular, IndentationProperty and ExpanderWidthProperty should report typeof(double) and 40d, and ItemsSourceProperty should report typeof(object) with a null default. A behavioural check is also useful. After expanding a node, assigning a new ItemTemplate should produce freshly realized child views. After assigning a new ItemsSource, the panel should hold exactly the new root rows. Changing Indentation should update the Margin of the existing item views without replacing them.

@@ -22,43 +22,43 @@
         /// Identifies the <see cref="ItemsSource"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(object), typeof(SfTreeView), null, propertyChanged: OnTreePropertyChanged);
+            CreateProperty<object>(nameof(ItemsSource), null, treeView => treeView.ResetTree());
 
         /// <summary>
         /// Identifies the <see cref="ChildPropertyName"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ChildPropertyNameProperty =
-            BindableProperty.Create(nameof(ChildPropertyName), typeof(string), typeof(SfTreeView), null, propertyChanged: OnTreePropertyChanged);
+            CreateProperty<string>(nameof(ChildPropertyName), null, treeView => treeView.ResetTree());
 
         /// <summary>
         /// Identifies the <see cref="AutoExpandMode"/> bindable property.
         /// </summary>
         public static readonly BindableProperty AutoExpandModeProperty =
-            BindableProperty.Create(nameof(AutoExpandMode), typeof(AutoExpandMode), typeof(SfTreeView), AutoExpandMode.None, propertyChanged: OnTreePropertyChanged);
+            CreateProperty<AutoExpandMode>(nameof(AutoExpandMode), AutoExpandMode.None, treeView => treeView.ResetTree());
 
         /// <summary>
         /// Identifies the <see cref="ItemTemplate"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
-            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(SfTreeView), null, propertyChanged: OnItemViewPropertyChanged);
+            CreateProperty<DataTemplate>(nameof(ItemTemplate), null, treeView => treeView.RecreateItemViews());
 
         /// <summary>
         /// Identifies the <see cref="NodeSizeMode"/> bindable property.
         /// </summary>
         public static readonly BindableProperty NodeSizeModeProperty =
-            BindableProperty.Create(nameof(NodeSizeMode), typeof(NodeSizeMode), typeof(SfTreeView), NodeSizeMode.None, propertyChanged: OnItemViewPropertyChanged);
+            CreateProperty<NodeSizeMode>(nameof(NodeSizeMode), NodeSizeMode.None, treeView => treeView.RecreateItemViews());
 
         /// <summary>
         /// Identifies the <see cref="Indentation"/> bindable property.
         /// </summary>
         public static readonly BindableProperty IndentationProperty =
-            BindableProperty.Create(nameof(Indentation), typeof(double), typeof(SfTreeView), 40d, propertyChanged: OnLayoutPropertyChanged);
+            CreateProperty<double>(nameof(Indentation), 40d, treeView => treeView.RefreshItems());
 
         /// <summary>
         /// Identifies the <see cref="ExpanderWidth"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ExpanderWidthProperty =
-            BindableProperty.Create(nameof(ExpanderWidth), typeof(double), typeof(SfTreeView), 40d, propertyChanged: OnLayoutPropertyChanged);
+            CreateProperty<double>(nameof(ExpanderWidth), 40d, treeView => treeView.RefreshItems());
 
         #endregion
 
@@ -220,21 +220,22 @@
                 this.ChangeNodes(() => this.collectionView.CollapseNode(treeNode, treeNode.Level));
         }
 
-        private static void OnTreePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((SfTreeView)bindable).ResetTree();
-        }
-
-        private static void OnItemViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var treeView = (SfTreeView)bindable;
-            treeView.ClearItemViews();
-            treeView.RefreshItems();
-        }
-
-        private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((SfTreeView)bindable).RefreshItems();
+        /// <summary>
+        /// Creates a bindable property of this class whose change calls <paramref name="onChanged"/> on the tree view.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue, Action<SfTreeView> onChanged)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(SfTreeView), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => onChanged((SfTreeView)bindable));
+        }
+
+        /// <summary>
+        /// Disposes every node's view and realizes the shown nodes again.
+        /// </summary>
+        private void RecreateItemViews()
+        {
+            this.ClearItemViews();
+            this.RefreshItems();
         }
 
         /// <summary>
